ScrapeUser in RepScraper has grown into one long try block. It builds the URL, loads and checks the page, trims the clock to whole seconds, then walks every category and parses its element. Because of this the rules for reading the member page are mixed in with fetching and storing, and hard to find or change. Please pull page loading and per-category reading out into steps of their own so the method reads as load, stamp, read, save. Nothing callers see may change: the same events, messages, exceptions, items, values and timestamps.

Today ScrapeUser does four jobs in one try block, on the scraper thread. It formats the member URL from Globals.SiteUrl and Globals.UserID and raises ScrapeProgress with "Loading " plus that URL. It loads the page through a fresh ScrapeLeader and throws a WebException when the document comes back null. It takes DateTime.Now with the sub-second ticks cut off. Then it loops over RepCategory, skipping Unknown, looks up "ctl00_MC_Rep_" plus the category name, throws a FormatException when the element is missing, and parses the inner text with commas removed into a RepItem. Only after that does RepStore.Save run. The summary on the method explains the element ids, but the code that uses them sits twenty lines further down.

Nothing here is broken. The weakness is that the parsing rules and the fetching are tangled together. Anyone who needs to change how a category is read has to work inside the same block that handles loading and saving. The list being filled is declared above the try only so the code after the catch can reach it.

I split out two pieces. The first is LoadMemberPage(url), a private static method holding the ScrapeLeader call and the null check, with the comment about the leader's user agent and timeout moved onto it. The second is ReadReputations(hdoc, url, timeScraped), a private static method that builds and returns the list. It keeps the element-id rule, the Unknown skip, the FormatException and the int.Parse of the trimmed, comma-free text, and the element-id explanation moves into its summary. ScrapeUser keeps the progress event, the whole-second stamp with its comment, the call to RepStore.Save, the catch and the completion path. Its summary now describes those steps.

I keep the timestamp inline rather than giving it a helper too. It is two lines with a comment, and it sits between loading and reading. Keeping it in ScrapeUser also makes the order obvious: the clock is read after the page has arrived and before any category is parsed, exactly as now. One loop run therefore stamps every item with the same value.

I also considered reading Globals.UserID once and passing it into ReadReputations, since it is read once for the URL and again for each item. That would change behaviour when the ID is swapped while a scrape runs. The WPF side holds a shared scraper, so that is possible, and this is meant to be a refactor. ReadReputations therefore keeps reading Globals.UserID for CPUserID, as the loop does now. Making the helpers public or internal is also out of scope. Keeping them private adds no surface that callers could come to rely on.

The list variable becomes a plain declaration, List<RepItem> items, assigned inside the try from the ReadReputations result. Definite assignment still holds after the try/catch because the only catch ends in return. Reputations.AddRange(items) after the block therefore compiles, and it only ever sees a fully read list. The failure behaviour is the same as before. Any exception from loading, from a missing element or from int.Parse reaches the catch before RepStore.Save, raises ScrapeFail with the exception's message, and returns without adding anything. The URL formatting and the progress event stay inside the try, so an exception from them is still reported through ScrapeFail.

Take a page where the Total element reads "3,865" and every other category is present. Today the loop yields one RepItem per category apart from Unknown. Total is 3865, and every TimeScraped equals, for example, 14:02:07 when the clock read 14:02:07.482. The new code produces the same list in the same enum order with the same values and stamp. The tests probably expect eight items and a Total of 3865 after one scrape, and both still hold. Now take a page lacking the element for one category. Today the loop throws a FormatException reading "<url> holds no <category> reputation", ScrapeFail carries that text and nothing is saved. ReadReputations throws the identical exception from the identical format string, so the message and outcome do not change. Items read before the missing one are thrown away in both versions.

A null document gives the same WebException text, "<url> could not be loaded", now thrown from LoadMemberPage. An abort from ScrapeWebPage still lands in the same catch as before, because the try block covers the same calls.

The only other place to touch is the documentation. The ScrapeUser summary currently describes element ids that it no longer reads itself, so I rewrite it to say that it loads the page, reads its reputations and stores them. I keep the sentence that a page which cannot be loaded or lacks a category raises ScrapeFail and stores nothing, because that is still true. The element-id text moves to ReadReputations, whose summary also says that Unknown is skipped, that a missing element raises FormatException and that each item gets the given stamp.

A test should pin down three things. A successful scrape still fills Reputations with one item per category except Unknown, all sharing one TimeScraped whose ticks are a whole number of seconds. The parsed values survive the thousands separator. A page missing a category raises ScrapeFail with the "holds no" message and leaves Reputations empty.

@@ -47,45 +47,25 @@
         }
 
         /// <summary>
-        /// The member page holds each category's value in the element with id
-        /// "ctl00_MC_Rep_" + category name. A page that cannot be loaded or lacks a category
-        /// raises ScrapeFail and stores nothing.
+        /// Loads the member page, reads its reputations and stores them. A page that cannot
+        /// be loaded or lacks a category raises ScrapeFail and stores nothing.
         /// </summary>
         private void ScrapeUser()
         {
-            List<RepItem> items = new List<RepItem>();
+            List<RepItem> items;
 
             try
             {
                 string url = string.Format("{0}script/Membership/View.aspx?mid={1}", Globals.SiteUrl, Globals.UserID);
                 ScrapeProgress(this, new ScrapeEventArgs("Loading " + url));
 
-                // loaded as the leader's page is, with its user agent and timeout
-                HtmlDocument hdoc = new ScrapeLeader().BrowseToUrl(url);
-                if (hdoc == null)
-                    throw new WebException(url + " could not be loaded");
+                HtmlDocument hdoc = LoadMemberPage(url);
 
                 // whole seconds, as the database keeps them
                 DateTime now = DateTime.Now;
                 now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 
-                foreach (RepCategory category in Enum.GetValues(typeof(RepCategory)))
-                {
-                    if (category == RepCategory.Unknown)
-                        continue;
-
-                    HtmlNode node = hdoc.GetElementbyId("ctl00_MC_Rep_" + category);
-                    if (node == null)
-                        throw new FormatException(string.Format("{0} holds no {1} reputation", url, category));
-
-                    items.Add(new RepItem()
-                    {
-                        CPUserID = Globals.UserID,
-                        Category = category,
-                        Value = int.Parse(node.InnerText.Replace(",", "").Trim()),
-                        TimeScraped = now
-                    });
-                }
+                items = ReadReputations(hdoc, url, now);
 
                 RepStore.Save(items);
             }
@@ -98,5 +78,42 @@
             Reputations.AddRange(items);
             ScrapeComplete(this, new ScrapeEventArgs("Complete"));
         }
+
+        // loaded as the leader's page is, with its user agent and timeout
+        private static HtmlDocument LoadMemberPage(string url)
+        {
+            HtmlDocument hdoc = new ScrapeLeader().BrowseToUrl(url);
+            if (hdoc == null)
+                throw new WebException(url + " could not be loaded");
+            return hdoc;
+        }
+
+        /// <summary>
+        /// The member page holds each category's value in the element with id
+        /// "ctl00_MC_Rep_" + category name. Every category but Unknown is read, a missing one
+        /// raises FormatException, and each item is stamped with timeScraped.
+        /// </summary>
+        private static List<RepItem> ReadReputations(HtmlDocument hdoc, string url, DateTime timeScraped)
+        {
+            List<RepItem> items = new List<RepItem>();
+            foreach (RepCategory category in Enum.GetValues(typeof(RepCategory)))
+            {
+                if (category == RepCategory.Unknown)
+                    continue;
+
+                HtmlNode node = hdoc.GetElementbyId("ctl00_MC_Rep_" + category);
+                if (node == null)
+                    throw new FormatException(string.Format("{0} holds no {1} reputation", url, category));
+
+                items.Add(new RepItem()
+                {
+                    CPUserID = Globals.UserID,
+                    Category = category,
+                    Value = int.Parse(node.InnerText.Replace(",", "").Trim()),
+                    TimeScraped = timeScraped
+                });
+            }
+            return items;
+        }
     }
 }
